The cross-promotion popup pauses the game and blocks the title buttons, yet the only ways out are the small close button or tapping the image, which opens the ad's link. Pressing the phone's back key (Escape on desktop) does nothing, and tapping the dimmed area around the ad does nothing either, so players can feel stuck or open the link by accident. Both gestures should dismiss the popup the same way the close button does, without opening the link. Each should be switchable from the scene setup, and both should be on by default.

Today the popup has exactly two exits. One is a release over the close button's collider after a press was seen. The other is a release over the image's own BoxCollider2D, which also calls Application.OpenURL. While the popup is up, ShowPopup sets Time.timeScale to 0 and turns off the cog and play button. So a player who does not want the ad has to find a 24 by 24 button. The two gestures people reach for first do nothing: the hardware back key, and tapping the darkened backdrop. The back key arrives in Unity as KeyCode.Escape, and Input.GetKeyDown works at timeScale 0, just as the mouse checks already do.

I want both gestures to behave exactly like the close button. They should call HidePopup, which sets targetOpacity to 0, restores timeScale to 1 and re-enables the title buttons. They must never open the link. I expose each as a public bool, closeOnBackKey and closeOnOutsideTap, both defaulting to true. The scene setup creates the component with AddComponent and assigns fields afterwards, so the defaults apply there without touching that code, and a scene that wants the old strict behaviour can switch either one off.

One condition matters for both gestures. The whole input block runs while renderer.enabled is true, and that includes the fade-out, because renderer.enabled stays on until opacity drops below 0.05. I don't want a back press or an outside tap during the fade to call HidePopup a second time and call setClickable again. So I compute a local flag that is true only while targetOpacity is above 0, and I require it for both new paths. I leave the existing close-button and image-tap paths as they are, so their current behaviour does not change.

The back key check goes right after SetOpacity(opacity) and before the mouse handling. When it fires, I hide the popup and return, the same way the close button returns, so the rest of the frame cannot also treat a release as a tap on the image. Returning early skips the per-frame reset of the close button sprite to closeButtonStates[0]. That reset runs again on the next frame, so at worst the pressed look lasts one extra frame, and only if the finger was already on the button.

The outside tap needs a definition of "outside". The image has its collider. The close button has one from the box helper in the scene setup, and it is checked with closeButton.collider2D the same way the existing code checks it. The frame probably has no collider. It is a decoration that most likely sits around the image, and a release on its border should not count as dismissing. For the frame I test the point against frame.renderer.bounds on x and y only, ignoring z, because the 2D point from ScreenToWorldPoint has no meaningful depth against the renderer's box. A point counts as outside when it is over none of the three.

I keep that test in a small private method, IsOutsidePopup, instead of repeating the three checks inline. It is needed at two moments: when the press starts and when it ends.

Those two moments matter because fingerDown alone is too weak. It is set on any press while the popup is visible and never cleared. If I only checked the release point, a drag that starts on the image and ends on the backdrop would close the popup, and that may have been a player about to tap the ad who changed their mind midway. It would be better to let that drag do nothing. So on GetMouseButtonDown I also record pressStartedOutside, and the outside-tap path requires both a press that began outside and a release that ends outside. A drag from the backdrop onto the image does not dismiss through the outside-tap path either. The existing image path still fires on that release, because it only looks at fingerDown and the release point. That is the current behaviour and I leave it alone.

The new outside-tap check goes after the image-tap block. The two paths cannot both fire on one release. The image path needs OverlapPoint on the image collider, and IsOutsidePopup returns false for exactly that case. The close button path returns before either is reached. After hiding, I clear pressStartedOutside. ShowPopup also clears it next to where it sets targetOpacity to 1, so a fresh popup never inherits a stale value. In practice the popup shows only once, because CrossPromotion records that it was displayed, but resetting it keeps the state honest if that ever changes.

Here is an example. Suppose the popup is fully shown, so opacity is about 1 and targetOpacity is 1, and the player presses and releases on the dark overlay well away from the frame. Under the present lines, the press sets fingerDown, the release matches neither collider, and nothing happens: timeScale stays 0 and the cog and play button stay unclickable. Under the new lines, the press records pressStartedOutside as true, and the release is also outside, so HidePopup runs. targetOpacity becomes 0 and timeScale becomes 1. Opacity then moves by a quarter of the gap each frame, so it goes 0.75, 0.5625 and so on. After ten frames it is about 0.056. On the eleventh frame it falls to about 0.042, which is below 0.05, and the renderers switch off.

A second example is the back key pressed while the popup is fading in, with opacity at 0.4375 and targetOpacity at 1. Today the key is ignored. With the change, the accepting flag is true because targetOpacity is 1, so HidePopup runs and the fade reverses from that point. If the key is pressed again during the fade-out, targetOpacity is already 0 and the press is ignored.

One interaction I still have to check is the title screen. It probably has its own Escape handling, possibly quitting the app or opening a menu. If it reads the key in the same frame, one press could close the popup and also trigger that action. The title buttons are made unclickable, but that probably does not cover a key check inside TitleScreen. If it turns out to listen, the popup should probably win while it is up. That fix would belong in the title screen, not here.

I also update the header comment so it describes the two new ways to close. The remark about hiding only setting the target opacity stays true, because both new paths go through HidePopup.

A test should cover the following. A release on the backdrop after a press on the backdrop hides the popup and does not call OpenURL. A press on the image followed by a release on the backdrop leaves the popup up. A release inside the frame bounds but off the image does nothing. The back key hides it once and is ignored during the fade-out. With either flag set to false, the matching gesture has no effect. The close button and image tap behave as they do now.

@@ -2,8 +2,9 @@
  * Shows a cross-promotion image the first time CrossPromotion has one loaded and not yet
  * displayed, pausing the game with timeScale 0 and disabling the title buttons. Update eases
  * opacity toward its target and handles the close button and taps on the image, which open the
- * ad's link. Hiding only sets the target opacity to 0, and the renderers switch off once it has
- * faded.
+ * ad's link. The back key and a tap on the darkened area outside the image and frame also close
+ * the popup without opening the link; each can be switched off. Hiding only sets the target
+ * opacity to 0, and the renderers switch off once it has faded.
  */
 using UnityEngine;
 
@@ -23,6 +24,20 @@
 	/// </summary>
 	protected bool fingerDown = false;
 	protected string url = "http://www.games.example";
+
+	/// <summary>
+	/// When true, the back key (Escape on desktop) closes the popup the same way the close button does.
+	/// </summary>
+	public bool closeOnBackKey = true;
+	/// <summary>
+	/// When true, a tap on the darkened area around the image and frame closes the popup
+	/// without opening the link.
+	/// </summary>
+	public bool closeOnOutsideTap = true;
+	/// <summary>
+	/// Whether the current press began outside the popup, so a drag off the image does not dismiss it.
+	/// </summary>
+	protected bool pressStartedOutside = false;
 
 	// Use this for initialization
 	void Start () {
@@ -57,10 +72,22 @@
 
 			SetOpacity(opacity);
 
+			// Only a shown or fading-in popup reacts to the new ways of closing; once hiding has
+			// started, the remaining frames just finish the fade.
+			bool accepting = targetOpacity > 0;
+
+			if(accepting && closeOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+			{
+				HidePopup();
+				// Same as the close button: nothing else in this frame may count as a tap.
+				return;
+			}
+
 			Vector2 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			if(Input.GetMouseButtonDown(0))
 			{
 				fingerDown = true;
+				pressStartedOutside = IsOutsidePopup(mousePos);
 			}
 
 			SpriteRenderer closeButtonRenderer = closeButton.renderer as SpriteRenderer;
@@ -87,6 +114,14 @@
 				Application.OpenURL(url);
 				HidePopup();
 			}
+
+			// Both the press and the release must be on the overlay, so a drag off the image
+			// neither opens the link nor dismisses the popup.
+			if(accepting && closeOnOutsideTap && Input.GetMouseButtonUp(0) && fingerDown && pressStartedOutside && IsOutsidePopup(mousePos))
+			{
+				HidePopup();
+				pressStartedOutside = false;
+			}
 		}
 
 	}
@@ -114,6 +149,7 @@
 
 		opacity = 0;
 		targetOpacity = 1;
+		pressStartedOutside = false;
 		SetOpacity (opacity);
 
 		Time.timeScale = 0;
@@ -136,6 +172,33 @@
 
 
 
+	/// <summary>
+	/// True when the point lies on the overlay only: not on the image, the close button or the frame.
+	/// </summary>
+	bool IsOutsidePopup(Vector2 point)
+	{
+		if(collider2D && collider2D.OverlapPoint(point))
+		{
+			return false;
+		}
+
+		if(closeButton.collider2D && closeButton.collider2D.OverlapPoint(point))
+		{
+			return false;
+		}
+
+		// The frame has no collider, so compare against its drawn bounds in x and y only.
+		Bounds frameBounds = frame.renderer.bounds;
+		if(point.x >= frameBounds.min.x && point.x <= frameBounds.max.x && point.y >= frameBounds.min.y && point.y <= frameBounds.max.y)
+		{
+			return false;
+		}
+
+		return true;
+	}
+
+
+
 	void SetOpacity(float value)
 	{
 		// The overlay alpha peaks at 0.6, so the background stays partly visible.
